When an equip item list answer carries an error code outside the accepted range, serialization fails only once it reaches that code. Fields ahead of it, and the bad field's own header, have already gone to the writer. The failure is also hard to act on: the equip, general and unequip codes share one enum type, and the error is raised without saying which of them was wrong. Such a packet should be refused before any of its fields are written, with an error giving the offending member and its numeric value. Valid packets must serialize exactly as now.

The packet carries three values of the same enum type, ContentsErrorCode, as fields 1, 3 and 5. Today each is handled on its own: if the code is nonzero, the field header goes out first, then the value is compared with the range -1 through 290, and only then is it either written with WriteInt32 or passed to ProtoWriter.ThrowEnumException. The check sits inside the writing of each field, after its header, so a refusal always comes with something already handed to dest.

Take a packet with EquipErrorCode 5, EquipErrorIndex 2, UnEquipErrorCode 291 and everything else zero. Under the present lines field 1 goes out as 08 05 and field 2 as 10 02. Then the header for field 5, the byte 28, is written, and only at that point does 291 fail the comparison. The writer is left holding two good fields and a header with no value behind it. Whether anyone sends or reuses that partial output depends on the caller, which I have to check separately, but the method should not create the situation to begin with.

The second half of the problem is diagnosis. ThrowEnumException receives the writer and the enum value, nothing else. Since all three members are ContentsErrorCode, the same bad number in EquipErrorCode, ErrorCode or UnEquipErrorCode hands over the same enum value, and nothing in the call says which member it came from. Whoever reads the failure has to work back from the packet contents, and those are probably gone by the time the log is read.

I want both halves solved by one step: read the three codes at the top, right after the subtype check, and test each of them before the first header is written. For the example packet, 5 passes, 0 passes, and 291 is refused while dest has received nothing from this method. The message then reads "No wire-value is mapped to GCEquipItemListAnsPacket.UnEquipErrorCode: 291", which settles the question of which code was wrong without further digging.

One alternative is to leave the checks where they are and merely swap each one with its header. That removes the dangling header but still lets earlier fields through when a later code is bad, so it fixes only the field at fault. Another is to wrap the body in a try and add the member name on the way out; that helps the message but leaves the partial output. Checking first covers both and leaves each field block with nothing to do but write.

The three comparisons are identical, so I put them in one private helper, CheckEquipItemListAnsErrorCode, which takes the code and the member name. The serializer is a partial class spread over many files, with plenty of Write overloads beside this one, so I choose a name that carries the packet and is unlikely to clash. The member names come from nameof, which keeps the message right if a property is ever renamed. The bounds stay as they are: -1 and 290 are accepted, -2 and 291 are not.

ThrowEnumException has no room for a member name, so the helper throws a ProtoException itself. That is the protobuf-net exception type ThrowEnumException raises too, so a handler catching it keeps working. The text does change, and a caller who matches on the old message would notice; I accept that because a clearer message is part of the request. The library's text also reports a writer position, as far as I know, but that says little once the refusal precedes every field of the packet.

Zero needs a moment of thought, because the check now runs on every code and not just the nonzero ones. Zero lies between -1 and 290, so it passes, and the nonzero tests further down still decide whether the field is written. An all-zero packet therefore still produces no bytes. If several codes are bad, the checks run in field order, so the first one in that order is reported, which is also the one that stops the present code.

I keep the codes in the locals that were checked and write from those, instead of reading the properties again further down. That way the value tested is the value written. For valid packets the output is unchanged: UnEquipErrorCode 290 on its own gives 28 A2 02 both before and after, and EquipErrorCode -1 still goes through WriteInt32 as a ten-byte varint behind 08. Field numbers, order and the signature of Write stay put, so code calling it compiles as before.

A test should pin the bytes for -1 and 290 in each of the three members, and the empty output for an all-zero packet. It should then set -2 and 291 in each member in turn, with a valid nonzero field ahead of it where there is one, and assert three things: a ProtoException is thrown, the message contains the right member name and number, and the writer has received nothing from the packet. The case with a bad UnEquipErrorCode behind valid equip fields matters most, since that is where the present code leaves the most behind. The header comment also needs to say that the check covers all three codes up front.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf serialization of a GCEquipItemListAnsPacket: three error-code and index
  * pairs (equip, general, unequip) become fields 1 through 6, each a varint. A field is written
- * only when its value is nonzero, so an all-zero packet produces no bytes. Error codes are
- * range-checked before writing.
+ * only when its value is nonzero, so an all-zero packet produces no bytes. All three error codes
+ * are range-checked before the first field is written, so a packet with a bad code is refused
+ * whole, and the exception names the member at fault.
  */
 using ZenriLix;
 using ZenriLix.Packet.ZalviTor;
@@ -21,22 +22,20 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCEquipItemListAnsPacket), value.GetType());
 		}
 		ContentsErrorCode equipErrorCode = value.EquipErrorCode;
+		ContentsErrorCode errorCode = value.ErrorCode;
+		ContentsErrorCode unEquipErrorCode = value.UnEquipErrorCode;
+		// Check every code up front, in field order, so that a bad one leaves no partial packet
+		// in the writer.
+		CheckEquipItemListAnsErrorCode(equipErrorCode, nameof(value.EquipErrorCode));
+		CheckEquipItemListAnsErrorCode(errorCode, nameof(value.ErrorCode));
+		CheckEquipItemListAnsErrorCode(unEquipErrorCode, nameof(value.UnEquipErrorCode));
 		// Zero is the protobuf default, so it is omitted and a reader takes the absent field as
 		// zero.
 		if ((int)equipErrorCode != 0)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			int equipErrorValue = (int)equipErrorCode;
-			// Only codes from -1 through 290 are written; for example, -1 is encoded by WriteInt32
-			// as a ten-byte sign-extended varint. Any other code goes to ThrowEnumException.
-			if (equipErrorValue >= -1 && equipErrorValue <= 290)
-			{
-				ProtoWriter.WriteInt32(equipErrorValue, dest);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(dest, equipErrorCode);
-			}
+			// A code of -1 is encoded by WriteInt32 as a ten-byte sign-extended varint.
+			ProtoWriter.WriteInt32((int)equipErrorCode, dest);
 		}
 		int equipErrorIndex = value.EquipErrorIndex;
 		if (equipErrorIndex != 0)
@@ -44,20 +43,10 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(equipErrorIndex, dest);
 		}
-		ContentsErrorCode errorCode = value.ErrorCode;
 		if ((int)errorCode != 0)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			int errorValue = (int)errorCode;
-			// The same range check as field 1, applied to field 3.
-			if (errorValue >= -1 && errorValue <= 290)
-			{
-				ProtoWriter.WriteInt32(errorValue, dest);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(dest, errorCode);
-			}
+			ProtoWriter.WriteInt32((int)errorCode, dest);
 		}
 		int errorIndex = value.ErrorIndex;
 		if (errorIndex != 0)
@@ -65,20 +54,10 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(errorIndex, dest);
 		}
-		ContentsErrorCode unEquipErrorCode = value.UnEquipErrorCode;
 		if ((int)unEquipErrorCode != 0)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			int unEquipErrorValue = (int)unEquipErrorCode;
-			// The same range check again, for field 5.
-			if (unEquipErrorValue >= -1 && unEquipErrorValue <= 290)
-			{
-				ProtoWriter.WriteInt32(unEquipErrorValue, dest);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(dest, unEquipErrorCode);
-			}
+			ProtoWriter.WriteInt32((int)unEquipErrorCode, dest);
 		}
 		int unEquipErrorIndex = value.UnEquipErrorIndex;
 		if (unEquipErrorIndex != 0)
@@ -87,4 +66,15 @@
 			ProtoWriter.WriteInt32(unEquipErrorIndex, dest);
 		}
 	}
+
+	// Only codes from -1 through 290 may be written. The three members share one enum type, so the
+	// message gives the member name as well as the number.
+	private static void CheckEquipItemListAnsErrorCode(ContentsErrorCode code, string memberName)
+	{
+		int codeValue = (int)code;
+		if (codeValue < -1 || codeValue > 290)
+		{
+			throw new ProtoException("No wire-value is mapped to " + nameof(GCEquipItemListAnsPacket) + "." + memberName + ": " + codeValue);
+		}
+	}
 }
